If the map page fails to load, or the WebView2 process behind it dies while the map is open, the user is left with a blank area and the host view is never told. Only a failed WebView2 startup triggers the fallback at that level. Both cases should reach callers through the existing failure notification, with a logged reason, so they can show their fallback.

Start wires the core up for resource requests and web messages, and its catch block covers exceptions thrown during setup. Setting the source only begins a navigation, though, so a page that fails to load throws nothing there. A render process that exits minutes later is even further from that catch. In both cases Failed stays silent, although its own comment promises the caller a cue to close this control and carry on with the fallback map. PlacesView already swaps its content for an empty state when Failed fires, so what it lacks is the signal.

WebView2 already reports both situations through NavigationCompleted and ProcessFailed, so I attach a handler to each beside the existing ones, before the navigation starts. The alternative is a timer that gives up when the page has not said "ready" in time. That needs a limit that a slow machine could exceed with a healthy map, and it still says nothing about a process that dies after the page is up. A page that loads but never sends "ready" remains uncovered, and I accept that because there is no definite event to act on.

Not every event should count. A navigation that fails once the page is ready is no longer a failed start: a cancelled one, for instance, leaves the working map in place, so the load handler ignores anything after _ready. For processes I react only to the browser or render process exiting. An unresponsive renderer may recover, and a GPU or utility process is normally restarted by WebView2, so replacing the map for those would be worse than waiting. Both handlers return when _closed is set, because closing the view can itself interrupt a load and nobody wants a fallback for a view that is going away.

Take a load of mapa.html answered with a 404. IsSuccess is false; today nobody looks at it and the area stays empty. With the new handler the log and Failed both receive "la página del mapa no cargó:" followed by the error status and "(HTTP 404)". Likewise, a RenderProcessExited event passes unnoticed today and then yields "el proceso del mapa se cerró: RenderProcessExited", whereas RenderProcessUnresponsive still yields nothing.

Failed keeps its signature, but its comment has to mention the new causes, since it can now arrive well after startup. If the renderer exits during loading, both events may fire and Failed may be raised twice; for PlacesView that only sets the same kind of empty state again. Callers that do not subscribe gain just the log line. Tests should pin down one notification for a failed first load, none for a failed navigation after "ready", none after closing, and the split between process kinds that notify and those that do not.

@@ -48,7 +48,10 @@
 
     /// <summary>Cada mensaje de la web distinto de "ready", "log" y "error", ya con el JSON estructurado.</summary>
     public event Action<System.Text.Json.JsonElement>? Message;
-    /// <summary>Falla de arranque: el código llamante cierra esto y sigue con el mapa de fallback.</summary>
+    /// <summary>
+    /// Falla de arranque, página que no carga o proceso caído, también con el mapa ya abierto: el código
+    /// llamante cierra esto y sigue con el mapa de fallback.
+    /// </summary>
     public event Action<string>? Failed;
     public event Action? Ready;
 
@@ -93,6 +96,8 @@
             core.AddWebResourceRequestedFilter($"https://{ThumbHost}/*", CoreWebView2WebResourceContext.All);
             core.WebResourceRequested += OnResourceRequested;
             core.WebMessageReceived += OnMessage;
+            core.NavigationCompleted += OnNavigationCompleted;
+            core.ProcessFailed += OnProcessFailed;
             // Pop-up links open in the default browser instead of a new WebView window; launch
             // errors are ignored.
             core.NewWindowRequested += (_, e) =>
@@ -125,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// A page that does not load never sends "ready", so the caller is told to fall back. Once the
+    /// page is ready, a later navigation that fails is not a failed start and is ignored.
+    /// </summary>
+    private void OnNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (_closed || _ready || args.IsSuccess) return;
+        ReportFailure($"la página del mapa no cargó: {args.WebErrorStatus} (HTTP {args.HttpStatusCode})");
+    }
+
+    private void OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (_closed) return;
+        // Only these two leave the map blank for good; the other kinds can recover on their own.
+        if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            ReportFailure($"el proceso del mapa se cerró: {args.ProcessFailedKind}");
+    }
+
+    private void ReportFailure(string reason)
+    {
+        Log.Write("Mapa", reason);
+        Failed?.Invoke(reason);
+    }
+
     public void Post(object message)
     {
         var json = System.Text.Json.JsonSerializer.Serialize(message);
